Get and Pop in the in-memory storage class each carry their own copy of the same lookup, cast and fallback code, and both search the map twice for a key that is there. AddOrUpdate likewise branches on whether the key exists, though both branches end with the same value under the key. Please simplify this so that the reading rules live in one place and the write is direct. The two readers can drift apart today. Nothing should change for callers: signatures, returned values, swallowed failures and what remains stored all stay as they are.

Get and Pop are the same method with one difference. Each opens a try block, returns default(T) when the map is null or lacks the key, fetches the value by indexer, casts it to T, and falls back to default(T) if anything throws. Pop additionally removes the key and calls Refresh between the fetch and the cast. The explanation of what a failed cast does sits only in Get, although the same rule governs Pop, so a person who changes one reader has no hint that the other needs the same care.

AddOrUpdate has a smaller version of the same problem. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. A single assignment after Init is enough. A null key is no exception to this: ContainsKey throws ArgumentNullException for it today, and the setter throws the same type, so a caller passing null still sees that failure.

For the readers I put the shared body in one private generic method, Read, with a flag saying whether the entry is to be taken out. Get passes false and Pop passes true. A boolean parameter is not always pretty, but it is confined to two one-line calls inside this class, and the public names already say what each does. The alternative of having Pop call Get and then remove the key is shorter still, but it searches for the key again and splits the work across two error-handling scopes, so I prefer one body under one try.

The order inside that body matters. Pop currently removes the entry first and casts afterwards, so a value popped with the wrong type is lost and the caller gets the default. That may look odd, but it is present behaviour and I keep it, with a short comment so that nobody moves the cast above the removal by accident. Take a boxed int 5 stored under "a". Today Pop<long>("a") fetches 5, removes "a", fails the cast and returns 0. Under the new lines Read does the same with remove set to true: the key is gone and the result is 0. Get<long>("a") returns 0 in both versions and leaves 5 in place, so a later Get<int>("a") still yields 5.

I also replace the ContainsKey and indexer pair with TryGetValue, which finds the key and hands back the value in one search. The null check on the map stays in front of it, because the field can be null before any write. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the project probably uses. The compiler accepts the later use of value, since execution only passes the early return when TryGetValue has run.

It is tempting to drop the exception handling and test the type with an is check instead. I leave the cast alone, because the two are not equivalent: a boxed int can be unboxed to an enum whose underlying type is int, while an is check against that enum says no. The try block also covers a null key, for which TryGetValue throws just as ContainsKey does, and keeping the removal inside it means a failure there is still swallowed as it is in Pop now.

Nothing outside the class has to follow. The view models that store a model or a device through AddOrUpdate keep the same call and the same effect, and both readers keep their signatures.

Tests should pin down the behaviour the two readers share and the one point where they part. Writing "k" as 1 and then as 2 must read back 2. Getting twice must give the same value twice, while popping twice must give the value and then the default. The mismatched-type case deserves a check for each reader, including whether the key survives, and so does a null or unknown key, which should give the default from both.

@@ -24,14 +24,7 @@
         public static void AddOrUpdate(string key, object value)
         {
             Init();
-            if (_values.ContainsKey(key))
-            {
-                _values[key] = value;
-            }
-            else
-            {
-                _values.Add(key, value);
-            }
+            _values[key] = value;
         }
 
         private static bool Update(string key, object value)
@@ -45,13 +38,30 @@
 
         public static T Get<T>(string key)
         {
+            return Read<T>(key, false);
+        }
+
+        /// <summary>
+        /// Shared body of Get and Pop. Returns default(T) when there is no value for the key or
+        /// reading it fails, and takes the entry out of the map when remove is true.
+        /// </summary>
+        private static T Read<T>(string key, bool remove)
+        {
             try
             {
-                if (_values == null || !_values.ContainsKey(key)) return default(T);
+                object value;
+                if (_values == null || !_values.TryGetValue(key, out value)) return default(T);
+
+                // Remove before casting: a popped value is gone even when the cast fails.
+                if (remove)
+                {
+                    _values.Remove(key);
+                    Refresh();
+                }
 
                 // If the stored value does not cast to T, the InvalidCastException is caught and
                 // default(T) is returned; for example, a boxed int read with Get<long> returns 0.
-                return (T)_values[key];
+                return (T)value;
             }
             catch
             {
@@ -61,20 +71,7 @@
 
         public static T Pop<T>(string key)
         {
-            try
-            {
-                if (_values == null || !_values.ContainsKey(key)) return default(T);
-
-                var d = _values[key];
-                _values.Remove(key);
-                Refresh();
-
-                return (T) d;
-            }
-            catch
-            {
-                return default(T);
-            }
+            return Read<T>(key, true);
         }
 
         private static void Init()
